The research progress text can show numbers that make no sense to the player. A research that keeps getting blueprints after it is ready shows something like "14/10". A research completed without any blueprints, such as a new player's starting units, shows "0/10" even though it is done. The shown count should never pass the number needed, and a complete research should read as full.

A progress bar needs a 0–1 fill that matches that text. Reward screens also need a short line for a blueprint roll that shows the amount and the item's progress.

Today GetResearchProgress builds its text straight from the indexer: the full blueprint count for the item, a slash, then the condition's blueprint requirement. The indexer returns every blueprint ever recorded for the name. Nothing in that path looks at the requirement or at whether the research is complete. Two odd results follow. First, any count above the requirement is printed as is. Second, a research marked complete with few or no blueprints prints its low count, as if it were still far off.

Both cases are probably common. The chest panel rolls between 2 and 6 blueprints of a randomly picked research item. Nothing in the progress text stops a ready or finished item from going past its need. The class already says a research can become complete because the fleet holds its item, which is how a new player's first units get it. Those items will usually have zero blueprints. So for a condition needing 10, an item with 14 blueprints that is not yet complete shows "14/10" today. A complete item with 0 blueprints shows "0/10". With the new rule both show "10/10". An item with 3 blueprints and no completion still shows "3/10", as before.

I considered clamping inside the indexer itself. That would be wrong. IsResearchReady compares the indexer against the requirement, and the stored count is what gets saved. The indexer must keep returning the true count. The cap belongs only to what the player sees. So I put a small private helper next to the progress text. It returns the requirement when the research is complete, and otherwise the smaller of the real count and the requirement. It calls the existing completion check, so a completion set by ConditionCheck or Complete is reflected without new state. Since the helper is private and takes the condition, the progress text and the bar share one rule and cannot drift apart.

A bar fill is the natural partner of the text. Without one, each screen would divide the two numbers itself and could again go past 1 or stay empty for a complete item. The new ratio uses the same capped count divided by the requirement, so it stays between 0 and 1. It returns 0 for a name with no research, matching the empty string the text gives for such names, like an empty slot. It returns 1 when the requirement is zero or below, which avoids dividing by zero. Such a research needs nothing and should read as full. Its text is "0/0" either way.

The reward line goes on RandomRewardInfo. The reward UI keeps a list of these, and the chest panel gets one per roll. Merge and Add there already take the research as a parameter, so a text method that takes the research fits the shape of that class. It gives "x" and the rolled count, then the item's progress in parentheses, for example "x3 (5/10)". If the progress string is empty, meaning no research by that name, it leaves out the parentheses and gives just "x3". That avoids an empty "()". The method reads progress as it stands in the research passed in. Whether the rolled blueprints have already been added depends on when the screen calls it, and I note that in its comment rather than guess.

The item name is not part of that line. The name is a raw key that the screens probably turn into display names themselves, and pasting it in here would put an untranslated key on screen. The method uses only the count and the progress.

For callers, the visible change is the wording of GetResearchProgress for over-full or complete items. Its return type, its empty result for unknown or null names, and the "n/m" shape all stay. VSWorldData's load, condition check and save do not touch progress text, so they are unaffected. The lines that declare and fill RandomRewardInfo lists keep compiling, because the class only gains a method. The saved file still stores the real blueprint count, since the cap lives only in the display helpers.

Several comments would go false, so they need mending. The class summary should say the shown progress stops at the requirement and is full once complete. The indexer's summary should make clear it is the full count and that the display caps it. GetResearchProgress's own summary, which now only says "3/10", needs the capped and complete cases spelled out.

A test should pin down these cases. With a requirement of 10: 3 blueprints gives "3/10" and 0.3. 14 blueprints, not complete, gives "10/10" and 1. 0 blueprints and complete gives "10/10" and 1. An unknown name gives an empty string and 0, while a requirement of 0 gives "0/0" and 1. It should also check that IsResearchReady still sees the real count: with 14 blueprints the item is ready, and the indexer still returns 14. For the reward line, a roll of 3 on an item at 5 of 10 gives "x3 (5/10)", and a roll on a name with no condition gives "x3".

@@ -5,7 +5,8 @@
 /// The player's research: the blueprints gathered for each item, in the save file VSResearch2 as
 /// &lt;Item name=".." blueprintCount=".." complete=".."/&gt;, against the research conditions of
 /// Data/Define/VSResearch. A research is ready once its blueprints are gathered, and complete once
-/// its item is unlocked.
+/// its item is unlocked. The progress shown to the player never runs past the blueprints needed,
+/// and is full once the research is complete, however many blueprints that took.
 /// </summary>
 public class VSResearch
 {
@@ -80,6 +81,22 @@
             info.count = this.count + count;
             return info;
         }
+
+        /// <summary>
+        /// The line shown for this roll on a reward screen, as "x3 (5/10)": the blueprints rolled,
+        /// then the item's research progress as it stands in research; just "x3" for an item with
+        /// no research.
+        /// </summary>
+        public string GetRewardText(VSResearch research)
+        {
+            string text = "x" + count;
+            string progress = research.GetResearchProgress(name);
+            if (progress.Length > 0)
+            {
+                text += " (" + progress + ")";
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -114,7 +131,8 @@
     }
 
     /// <summary>
-    /// The blueprints gathered for an item.
+    /// The blueprints gathered for an item, in full; the progress shown to the player caps this at
+    /// the blueprints its research needs.
     /// </summary>
     [System.Runtime.CompilerServices.IndexerName("BlueprintCount")]
     public int this[string name]
@@ -173,12 +191,43 @@
     }
 
     /// <summary>
-    /// The blueprints gathered against those needed, as "3/10"; empty for a name with no research.
+    /// The blueprints gathered against those needed, as "3/10"; the gathered count stops at the
+    /// count needed, so a ready research shows "10/10" however many more blueprints came, and a
+    /// complete one shows "10/10" even when it was completed with none. Empty for a name with no
+    /// research.
     /// </summary>
     public string GetResearchProgress(string name)
     {
         VSResearchCondition condition;
-        return name != null && researchCondition.TryGetValue(name, out condition) ? this[name] + "/" + condition.blueprint : string.Empty;
+        if (name == null || !researchCondition.TryGetValue(name, out condition))
+            return string.Empty;
+        return GetShownBlueprintCount(condition) + "/" + condition.blueprint;
+    }
+
+    /// <summary>
+    /// The share of the needed blueprints gathered, from 0 to 1, to fill a progress bar in step
+    /// with GetResearchProgress; 0 for a name with no research, and 1 for a research that needs
+    /// no blueprints.
+    /// </summary>
+    public float GetResearchProgressRatio(string name)
+    {
+        VSResearchCondition condition;
+        if (name == null || !researchCondition.TryGetValue(name, out condition))
+            return 0f;
+        if (condition.blueprint <= 0)
+            return 1f;
+        return (float)GetShownBlueprintCount(condition) / condition.blueprint;
+    }
+
+    /// <summary>
+    /// The blueprints gathered for a research as shown to the player: all those needed once it is
+    /// complete, else those gathered, up to those needed.
+    /// </summary>
+    private int GetShownBlueprintCount(VSResearchCondition condition)
+    {
+        if (IsResearchComplete(condition.name))
+            return condition.blueprint;
+        return System.Math.Min(this[condition.name], condition.blueprint);
     }
 
     public bool HasReady()
